While the pickaxe is being repaired or upgraded, the forge component offers elapsed time and a speed-up price, but not how long the player still has to wait. Make the remaining whole seconds readable from it, zero when idle, so screens can show a countdown.

The component exposes timeNow, which counts up, and coinSpeedFactor, but nothing that says how much of the job is left. KuznicaProduction hands ProcessingLine the elapsed time together with an entry from workTime or updatingTime, chosen by checking startProduction and startUpgrading first. Anyone wanting a countdown has to repeat that choice and the subtraction, and picking the wrong table gives a plausible but false number. The component already holds both flags and both tables, so the answer belongs here.

I publish it as a plain public field next to coinSpeedFactor, hidden in the inspector because nobody should set it by hand. A public method would also work, but it could be asked between frames, after timeNow has been pushed to the full duration and before Update has acted on it. ControlPC does set timeNow to the full duration that way. Filling the field as the last step of Update means it is worked out after the completion checks, so it describes the state the frame ends in.

Rounding goes up, so a job with a fraction of a second to go still shows 1 rather than 0. Take a repair whose duration is 180 with timeNow at 60.4: today a reader gets 60.4 and must know about the 180, while the new field holds 120. For an upgrade lasting 300 with timeNow at 299.5 it holds 1. With neither flag set it is 0, whatever timeNow contains. The completion methods should be clearing the flags, which is worth confirming, since that is what brings the value to 0 in the same frame a job ends.

Before the first Update the field is still 0, and a job started elsewhere shows up in it at the next Update; for a display that is acceptable. A test should pin down a running repair, a running upgrade with a different duration, the fractional last second, and the idle case with a leftover timeNow. The timers and coinSpeedFactor need no change, because the new code only reads.

@@ -24,6 +24,8 @@
 	public static bool startUpgrading;
 	public static float timeNow;
 	public int coinSpeedFactor;
+	// Whole seconds until the running repair or upgrade ends, 0 when idle; refreshed by Update.
+	[HideInInspector] public int secondsLeft;
 	public bool needRepear;
 
 	public bool accessUpgrade;
@@ -276,6 +278,24 @@
 				CompleteUpdate();
 			}
 		}
+
+		// Last, so that a job completed in this frame already counts as idle.
+		secondsLeft = GetSecondsLeft();
+	}
+
+	int GetSecondsLeft()
+	{
+		if (startProduction)
+		{
+			return Mathf.CeilToInt(workTime[DATA.itemKirka - 1] - timeNow);
+		}
+
+		if (startUpgrading)
+		{
+			return Mathf.CeilToInt(updatingTime[DATA.itemKirka - 1] - timeNow);
+		}
+
+		return 0;
 	}
 
 	/// <summary>
